In the editor's live mode, one missed answer from the panel is treated as a dead link. The pending bitmaps are thrown away and the error callback gets null. On slow or noisy links this happens for a single lost reply, so the user has to resend everything by hand. Callers need a way to say how many times a bitmap may be sent without an answer before giving up. An explicit refusal from the panel must still fail at once. Existing callers that don't ask for this must behave exactly as today.

Today the worker thread in OnLineConnections takes one bitmap from the queue and builds a single SendData for it at the bitmap's Address. Two locals, risposta and inviato, are set by the completion callback. If nothing came back, both stay false. The code then clears the whole queue and calls onError with null. One lost reply is therefore enough to drop every queued bitmap and report the panel as gone. There is no knob between "try once" and "give up".

The two failure cases are already told apart by risposta. When risposta is true but inviato is false, the panel answered and refused the bitmap. Sending the same bytes again won't help, and onError already gets the bitmap itself. When risposta is false, nothing answered at all. That is the only case where repeating the send makes sense. So the retry applies only to the silent case, and a refusal keeps its current immediate path.

I'll add a constructor overload that takes a number of attempts. The existing five-argument constructor chains to it with 1. I'll keep the old signature instead of adding an optional parameter, so the tests and the control that hold an OnLineConnections keep compiling and binding the same way. A value below 1 makes no sense, because there must be at least one send. The overload throws ArgumentOutOfRangeException for it, which needs using System at the top. The value is also exposed as a read-only Tentativi property, so a caller can check what it configured. The worker reads the constructor parameter directly, which is fine since it never changes.

Inside the worker, the single SendData becomes a do/while. Each pass increments the attempt counter and sends. The loop repeats only while no answer arrived, attempts remain, and FINE_THREAD is still false. The first send always happens, as it does today. Checking FINE_THREAD only as a condition for repeating means that stopping the worker during a long run of retries takes effect after the current attempt, not after all of them. The lambdas capture risposta and inviato from outside the loop. Once a reply arrives, risposta is true and the loop exits, so the variables don't need resetting between passes. After the loop, the existing code handles both outcomes unchanged: clear the queue and call onError on failure, otherwise report progress and possibly the end.

The other option the code suggests is retrying by putting the bitmap back on the queue. That would reorder it behind bitmaps added later, and it would report a stale remaining count. It would also need its own bookkeeping for how often each bitmap has been requeued. Retrying in place keeps the order, keeps rimanenti as computed at dequeue, and holds no lock while sending. So AddToSync can still enqueue while a retry is in progress.

Two examples. With three attempts, suppose the panel misses the first reply and answers the second with an empty nonScritti. Today the queue is cleared and onError receives null. With the change, the second pass sets risposta and inviato to true, and onProgress receives the remaining count and the bitmap. In the second example the panel answers with a non-empty nonScritti on the first try. Both today and afterwards, risposta is true, the loop does not repeat, and onError gets that bitmap at once.

Edge cases. With the default of 1, the loop body runs once and the condition tentativo < 1 is false. The behaviour is identical to today, including the onError(null) after a single silence. If FINE_THREAD is set during retries, the bitmap ends up unsent. It still goes through the existing failure path, so onError(null) is raised before the outer while sees FINE_THREAD and sets THREAD_ENDED. Each silent attempt costs the full timeout, so three attempts can delay the error by roughly three timeouts. The class comment describes the null case as "the panel stops answering", which becomes imprecise, so I'll reword it to mention the attempts, the whole-queue drop and stopping between attempts.

A test should pin down three things with a scripted connection. First, a connection that is silent once and then accepts, with two attempts, gives onProgress and no onError. Second, the same script with the old constructor still gives onError(null) and an empty queue. Third, a refusal with several attempts sends exactly once. Passing 0 should throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using CoreLib.EEProm;
@@ -9,9 +10,11 @@
         /// <summary>
         /// The editor's live ("SPOT") mode: a worker thread writes each bitmap queued with AddToSync
         /// to the panel (SendData at the bitmap's Address). After each one OnProgress gets how many
-        /// are left; when the queue is empty OnEndedBitmaps; when one is refused OnError gets it,
-        /// and when the panel stops answering OnError gets null. The callbacks run on the creator's
-        /// UI thread. FINE_THREAD stops the worker; THREAD_ENDED tells it has stopped.
+        /// are left; when the queue is empty OnEndedBitmaps; when one is refused OnError gets it
+        /// at once, and when the panel does not answer to any of the allowed attempts (one unless
+        /// the constructor is given more) OnError gets null. Either error drops the whole queue.
+        /// The callbacks run on the creator's UI thread. FINE_THREAD stops the worker, also
+        /// between attempts; THREAD_ENDED tells it has stopped.
         /// </summary>
         public class OnLineConnections
         {
@@ -24,8 +27,21 @@
             public bool FINE_THREAD { get; set; }
             public bool THREAD_ENDED { get; private set; }
 
+            /// <summary>
+            /// How many times a bitmap is sent while the panel gives no answer, before OnError gets null.
+            /// </summary>
+            public int Tentativi { get; private set; }
+
             public OnLineConnections(ProtocolloA4 pa4, int timeout, OnEndedBitmaps onEnded, OnError onError, OnProgress onProgress)
+                : this(pa4, timeout, onEnded, onError, onProgress, 1)
             {
+            }
+
+            public OnLineConnections(ProtocolloA4 pa4, int timeout, OnEndedBitmaps onEnded, OnError onError, OnProgress onProgress, int tentativi)
+            {
+                if (tentativi < 1)
+                    throw new ArgumentOutOfRangeException("tentativi");
+                Tentativi = tentativi;
                 SynchronizationContext ctx = SynchronizationContext.Current;
                 new Thread(() =>
                 {
@@ -43,8 +59,14 @@
                             rimanenti = coda.Count;
                         }
                         bool inviato = false, risposta = false;
-                        new SendData(pa4, timeout, true, bitmap.Address, bitmap.ToByteArray(), null,
-                            (nonScritti, stato) => { risposta = true; inviato = nonScritti.Count == 0; }, errore => { });
+                        int tentativo = 0;
+                        do
+                        {
+                            tentativo++;
+                            new SendData(pa4, timeout, true, bitmap.Address, bitmap.ToByteArray(), null,
+                                (nonScritti, stato) => { risposta = true; inviato = nonScritti.Count == 0; }, errore => { });
+                        }
+                        while (!risposta && tentativo < tentativi && !FINE_THREAD);
                         if (!inviato)
                         {
                             lock (coda)
